When a switch over an enum lacks both some enum cases and a default case, the switch helper can only supply them in two separate operations. Each operation needs its own fresh builder and leaves its own undo entry, so a user who wants a complete switch has to run two fixes and undo twice.

Make it possible to declare the missing cases and the default case together, as one change with one undo step and the default last. This should be available only when both are missing. The two existing operations must keep producing exactly what they produce today.

The helper has two independent operations today. GetDeclareMissingCaseStatementsChange builds an insertion for the enum members that have no case, and GetDeclareMissingDefaultCaseStatementChange builds one for a default case. Neither knows about the other, so a switch that needs both has to go through both of them in turn.

Chaining the two from outside is awkward for reasons the code states itself. The class summary says that the passed builder should start empty and must not be reused between calls, so a caller needs two builders. ApplyCodeInsertion wraps each insertion in its own undo group, so two calls give two undo entries. After the first insertion, the element and the ranges read from it probably no longer match the document until it is parsed again, so the second call would also rest on stale positions.

The straightforward answer is to put both kinds of case into one builder, because the builder's content is rendered into a single string and applied as a single insertion. One insertion already means one undo group, so ApplyCodeInsertion needs no change in behaviour at all. The work is therefore entirely in how the builder is filled.

The missing-case path is the right base for this. It already chooses the insertion point, handles the switch without a usable block, and reports through deleteRange the trailing empty case that has to be replaced. The default path has no delete range, so starting from there would mean repeating that logic. I move the body of GetDeclareMissingCaseStatementsChange into a private BuildMissingCasesChange with an addDefault parameter, and the public method keeps its signature and passes false.

I considered adding an optional argument to the public method instead. A separate method reads better here, because the helper already follows a pattern of a Can method, a Get method ending in Change, and a Declare method that applies the result. The combined operation follows that pattern with CanDeclareMissingCasesAndDefault, GetDeclareMissingCasesAndDefaultChange and DeclareMissingCasesAndDefault, so a code provider can use it in the same way as its two siblings.

AddMissingDefaultCaseStatement cannot be called as it stands for the combined change. When the switch has no usable block, it calls builder.AddBlock(null) and nests the default case there. The missing-case path also creates a block in that situation, so the generated text would contain two blocks, with the default in the second one. I split out the three statements that add the default case and its break into AddDefaultCaseToBuilder, which takes the parent. The existing method still decides on the block and then calls it, so its output is the same.

Inside BuildMissingCasesChange the default has to be queued in two spots. In the branch without a usable block, it goes under the same block as the missing cases. In the ordinary branch, it goes at top level right after AddMissingCasesToBuilder. In both spots it follows the missing cases, and since a rebuilt empty case is queued even earlier, the generated order is rebuilt case, missing cases, default.

Take an enum Color with Red, Green and Blue, and a switch whose only case is Red with a break. Today the missing-case operation inserts cases for Green and Blue after the Red case, and the switch still has no default. With the combined operation, the same insertion holds Green with a break, Blue with a break, and then default with a break, all placed after Red. A single undo removes the three of them.

Now take the same switch with a default after the Red case. Today the missing-case operation places Green and Blue before that default, and it continues to do so, because it passes addDefault as false. The combined operation returns null for this switch, with deleteRange equal to SourceRange.Empty, because nothing is missing on the default side. ApplyCodeInsertion ignores a null insertion, so the document stays untouched.

That availability rule is deliberate. CanDeclareMissingCasesAndDefault is simply the conjunction of the two existing checks, so it cannot disagree with them about what counts as missing. GetDeclareMissingCasesAndDefaultChange applies the same rule before it touches the builder, because adding a second default to a switch that already has one would produce invalid code. If only one part is missing, the matching single operation already covers it.

The rule also keeps the placement logic simple. The code that puts new cases ahead of a trailing default matters only when a default exists, and then the combined operation has already returned null. With no default present, the text goes after the last case, at the start of a replaced empty case, or into the new block, and a default at the end of that text is in the right place. This relies on SwitchMissesElseClause meaning that no default is present, which its name and its use in CanDeclareMissingDefaultCaseStatement strongly suggest, but it is inherited and still has to be checked.

A trailing empty case needs no extra treatment. If the switch ends in a bare Green label and only Blue is missing, deleteRange covers the bare case, and the inserted text starts with the rebuilt Green case, continues with Blue and ends with default. The insertion point is the start of the deleted range, so the delete followed by the insert remains safe. The comment on ApplyCodeInsertion names the method that produces that range, so I point it at BuildMissingCasesChange, where the range is now set for both operations.

Tests should pin down the order and the number of generated cases. The Color switch with only Red should give Green, Blue and default in one insertion, and one undo should restore the text. A switch without a usable block should give exactly one new block that contains everything. A trailing bare case should come back with its break ahead of the new ones. A switch with a default, and a switch with every member covered, should both give null and leave the builder empty. The two older operations should be compared against their current output on the same inputs.

The operation still has to be offered to the user. That means registering an action which asks CanDeclareMissingCasesAndDefault for availability and calls DeclareMissingCasesAndDefault on apply, probably beside the place where the two existing operations are registered. Nothing in the helper forces that step, and until it happens the plug-in behaves as before.

@@ -46,7 +46,8 @@
             public bool FormatRange { get { return _FormatRange; } set { _FormatRange = value; } }
         }
         /// <summary>
-        /// Builds and applies the text that adds missing enum cases or a default case to a switch.
+        /// Builds and applies the text that adds missing enum cases, a default case, or both of
+        /// them in one change to a switch.
         /// Each Get…Change method fills the passed builder first and only then generates its code,
         /// so the builder should start empty and must not be reused between calls.
         /// </summary>
@@ -63,7 +64,15 @@
                 // text supplies its own braces.
                 if (!IsSwitchHasCorrectBlock(switchStmt))
                     codeLastChild = builder.AddBlock(null);
-                Case addedCase = builder.AddCase(codeLastChild, string.Empty);
+                AddDefaultCaseToBuilder(builder, codeLastChild);
+            }
+            /// <summary>
+            /// Queues a default case with a break under the given parent, or at top level when
+            /// parent is null. Unlike AddMissingDefaultCaseStatement it never creates a block, so
+            /// it can follow other cases that are already queued in one.
+            /// </summary>
+            private void AddDefaultCaseToBuilder(ElementBuilder builder, LanguageElement parent) {
+                Case addedCase = builder.AddCase(parent, string.Empty);
                 addedCase.IsDefault = true;
                 builder.AddBreak(addedCase);
             }
@@ -120,8 +129,8 @@
             /// <summary>
             /// Applies an insertion inside a single undo group so the delete, insert and format
             /// undo together. The delete runs first; the delete range from
-            /// GetDeclareMissingCaseStatementsChange starts at the insertion point, so removing it
-            /// leaves that point valid.
+            /// BuildMissingCasesChange starts at the insertion point, so removing it leaves that
+            /// point valid.
             /// </summary>
             private void ApplyCodeInsertion(TextDocument document, SimpleCodeInsertion codeInsertion, SourceRange deleteRange) {
                 if (document == null || codeInsertion == null)
@@ -211,12 +220,32 @@
                 return switchStmt.HasBlock && switchStmt.BlockCodeRange.Start < switchStmt.BlockCodeRange.End;
             }
             /// <summary>
+            /// Builds the insertion for the missing enum cases only; a missing default case is left
+            /// to the other operations. See BuildMissingCasesChange for the placement and for the
+            /// meaning of deleteRange.
+            /// </summary>
+            public SimpleCodeInsertion GetDeclareMissingCaseStatementsChange(string actionName, TextDocument document, LanguageElement element, ElementBuilder builder, out SourceRange deleteRange) {
+                return BuildMissingCasesChange(actionName, document, element, builder, false, out deleteRange);
+            }
+            /// <summary>
+            /// Builds one insertion that holds the missing enum cases followed by a default case.
+            /// Unless both are missing it gives null, an empty deleteRange and an untouched
+            /// builder, so a switch never receives a second default.
+            /// </summary>
+            public SimpleCodeInsertion GetDeclareMissingCasesAndDefaultChange(string actionName, TextDocument document, LanguageElement element, ElementBuilder builder, out SourceRange deleteRange) {
+                deleteRange = SourceRange.Empty;
+                if (!CanDeclareMissingCasesAndDefault(element))
+                    return null;
+                return BuildMissingCasesChange(actionName, document, element, builder, true, out deleteRange);
+            }
+            /// <summary>
             /// Builds the missing-case insertion, and through deleteRange also the text to remove
             /// first; deleteRange stays empty unless a trailing empty case is replaced. Without a
             /// usable block, a new block holding all missing cases goes after the closing
-            /// parenthesis.
-            /// </summary>
-            public SimpleCodeInsertion GetDeclareMissingCaseStatementsChange(string actionName, TextDocument document, LanguageElement element, ElementBuilder builder, out SourceRange deleteRange) {
+            /// parenthesis. With addDefault set, a default case follows the missing cases in the
+            /// same text; the caller must make sure that the switch has no default yet.
+            /// </summary>
+            private SimpleCodeInsertion BuildMissingCasesChange(string actionName, TextDocument document, LanguageElement element, ElementBuilder builder, bool addDefault, out SourceRange deleteRange) {
                 deleteRange = SourceRange.Empty;
                 if (element == null)
                     return null;
@@ -228,6 +257,9 @@
                     insertionPoint = switchStmt.ParensRange.End;
                     Block block = builder.AddBlock(null);
                     AddMissingCasesToBuilder(switchStmt, builder, block);
+                    // The default shares the block of the missing cases and closes it.
+                    if (addDefault)
+                        AddDefaultCaseToBuilder(builder, block);
                     return GetCodeInsertionAtPoint(actionName, document, insertionPoint, builder);
                 }
                 // By default the new cases go just before the closing brace; the steps below may
@@ -256,6 +288,9 @@
                 // Missing cases are queued after any rebuilt case, so the rebuilt one comes first
                 // in the generated text.
                 AddMissingCasesToBuilder(switchStmt, builder, null);
+                // A requested default is queued last, so it ends the generated text.
+                if (addDefault)
+                    AddDefaultCaseToBuilder(builder, null);
                 // When the last case is default, the new cases are placed after the case before
                 // it, keeping default last. For example, case A: break; default: break; with B
                 // missing inserts case B after case A.
@@ -318,6 +353,14 @@
                 return SwitchMissesElseClause(switchStmt);
             }
             /// <summary>
+            /// True only when the switch misses at least one enum case and its default case as
+            /// well. When just one of the two is missing, the matching single operation applies
+            /// instead.
+            /// </summary>
+            public bool CanDeclareMissingCasesAndDefault(LanguageElement element) {
+                return CanDeclareMissingCaseStatements(element) && CanDeclareMissingDefaultCaseStatement(element);
+            }
+            /// <summary>
             /// The switch is resolved here without a null check; AddMissingDefaultCaseStatement
             /// ignores a null switch, but GetCodeInsertionAfterLastChild then uses it.
             /// </summary>
@@ -334,6 +377,17 @@
             public void DeclareMissingDefaultCaseStatement(string actionName, TextDocument document, LanguageElement element, ElementBuilder builder) {
                 SimpleCodeInsertion codeInsertion = GetDeclareMissingDefaultCaseStatementChange(actionName, document, element, builder);
                 ApplyCodeInsertion(document, codeInsertion, SourceRange.Empty);
+            }
+            /// <summary>
+            /// Builds the combined change for the missing enum cases and the default case and
+            /// applies it as one undo step; a null change leaves the document untouched. A delete
+            /// range is passed because a trailing empty case may be replaced, as in
+            /// DeclareMissingCaseStatements.
+            /// </summary>
+            public void DeclareMissingCasesAndDefault(string actionName, TextDocument document, LanguageElement element, ElementBuilder builder) {
+                SourceRange deleteRange;
+                SimpleCodeInsertion codeInsertion = GetDeclareMissingCasesAndDefaultChange(actionName, document, element, builder, out deleteRange);
+                ApplyCodeInsertion(document, codeInsertion, deleteRange);
             }
         }
 
